Undo and Redo on the undo manager always raise StateBack or StateForward after calling the history buffer. That happens even when nothing was undone or redone: a zero count, an empty history, or the end of the redo list. Listeners then restore data and refresh views for a move that never happened, and callers cannot tell whether anything moved. Undo and Redo should notify only when the current state really changes, and should tell the caller whether it did. It should also be possible to jump back or forward to a chosen state in the history and have listeners notified, which BackState and ForwardState do not do.

Today Undo(int Count) checks that the buffer exists, passes Count straight to buffer.Undo, and then calls OnStateBack without looking at what the buffer did. A comment states this outright: StateBack is raised "whatever the buffer did". Redo(int Count) has the same shape with buffer.Redo and OnStateForward. The parameterless Undo() and Redo() forward a count of 1. All four return void, so the caller gets no answer and the only signal is the event.

The events drive real work. MIDIData subscribes to both StateBack and StateForward, frmNative subscribes to StateBack, and frmPiano detaches one UndoManager_StateChanged handler from StateForward and probably from StateBack too. These handlers probably restore data for the current state ID and redraw. When an undo is asked for and there is nothing to undo, those handlers still run against an unchanged state. At best that is wasted work and a redraw. At worst a handler assumes the state moved and does something it should not.

Two inputs show the problem. On a fresh manager, Undo() calls buffer.Undo(1), the buffer has no history and probably leaves StateID where it was, and StateBack still fires. Undo(0) passes a count of 0 to the buffer, which cannot move anything, and StateBack still fires. A negative count is passed through as well, and I cannot say what the buffer does with that. Passing it on is not something this class should allow.

The fix that fits the code is to let the buffer decide whether anything moved and to read the result from something the manager can already see. The manager exposes StateID, which comes from buffer.StateID, and every record gets a fresh ID from key.GetID() in CreateState. So a real undo or redo changes buffer.StateID, and a no-op leaves it the same. I read buffer.StateID before the call and compare it after. The event is raised only when the two differ. This makes no assumptions about how BufferList counts its entries or whether the current state sits inside UndoBuffer, which the present code does not settle.

The other option is to clamp Count against the length of UndoBuffer or RedoBuffer before calling the buffer. I reject it because I would have to guess whether those arrays include the current state, and an off-by-one there would silently refuse a valid undo. Comparing IDs holds up against either layout. I still reject Count <= 0 up front, because no sensible meaning of undoing zero or fewer steps moves forward through history. Rejecting it also keeps a negative number from reaching the buffer.

Undo and Redo now return bool: true when the state moved and the event fired, false otherwise. Existing call sites use them as statements. The wrapper does this with p_UndoManager.Undo(Count) and p_UndoManager.Redo(Count), so those still compile and behave as before when a move really happens. The parameterless overloads return the result of the counted call. Assemblies built against the old void signature would need a rebuild. The program is probably built as one unit, so that cost is acceptable.

The second gap is jumping to a chosen state. BackState and ForwardState move the buffer to a state ID and deliberately raise nothing. The header says so, and the wrapper relies on that, so I keep them exactly as they are and only document that they are silent. Next to them I add a pair of methods that move back or forward to a given ID and raise StateBack or StateForward. That lets a history list in the UI jump several steps and have every listener catch up in one notification. They return bool in the same way.

Before moving, each of these checks that the ID is actually in the matching list: UndoBuffer for going back, RedoBuffer for going forward. I search the buffer's own arrays rather than the cloning properties, because no copy is needed just to read IDs. The search is a small private static helper that walks a ManageBuffer array and compares each record's ID, the same field CreateState fills. A null array counts as not found. I do not null-check the elements, because ManageBuffer might be a value type, and comparing a struct with null would not compile. The buffer probably never stores null records anyway.

Even after the ID is found, I still compare buffer.StateID before and after the BackState or ForwardState call. For example, if the undo list contains the current state and someone asks to go back to it, nothing changes and no event should fire. With this check the method returns false and stays quiet, consistent with Undo and Redo.

Here are the new results for the earlier inputs. On a fresh manager, Undo() calls buffer.Undo(1); StateID is probably unchanged, so the call returns false and StateBack does not fire. Undo(0) returns false at once without touching the buffer. After CreateState("a") and CreateState("b"), Undo() probably moves StateID from b's ID to a's. It returns true and StateBack fires once, just as it fires today. Going back to an ID that appears in neither list returns false and leaves the buffer alone.

Clear stays as it is. It empties the buffer and always raises Cleared, and a clear is meant to reset listeners even when the history was already empty. CreateState, UndoCount and the ReleaseBuffer event do not take part in moving between states, so they stay untouched. The UndoBuffer and RedoBuffer properties keep returning clones.

Several comments have to change with the code. The header claims that Undo and Redo raise their events after calling the buffer. It needs to say that they raise them only when the state ID changes, that they return whether it did, and that the two new moves exist alongside the silent ones. The inline comment in Undo that says "whatever the buffer did" becomes false and is rewritten. I also give the StateBack and StateForward events short summaries saying when they fire, so subscribers know they no longer get a notification for a no-op.

A test should pin down the following. An undo or redo with nothing to move returns false and raises no event. A zero or negative count returns false and never reaches the buffer. A real single undo after two CreateState calls returns true and raises StateBack exactly once, and a following redo returns true and raises StateForward once. Jumping back to an ID from UndoBuffer raises StateBack and leaves StateID equal to that ID. Jumping to an unknown ID returns false with StateID unchanged. BackState and ForwardState still move the buffer without raising anything.

@@ -1,9 +1,11 @@
 /*
  * Keeps undo and redo history in a BufferList of ManageBuffer records and raises events around it.
  * CreateState stamps a new record with a title and an ID from its IDKey and hands it to the
- * buffer. Undo, Redo and Clear call the buffer first and then raise StateBack, StateForward or
- * Cleared. BackState and ForwardState move the buffer to a given state ID without raising any
- * event.
+ * buffer. Undo and Redo pass a positive count to the buffer and raise StateBack or StateForward
+ * only when the buffer's state ID actually changed; they return whether it did. UndoTo and RedoTo
+ * move to a state ID found in the undo or redo list and raise the same events when the state
+ * changes. Clear calls the buffer and then raises Cleared. BackState and ForwardState move the
+ * buffer to a given state ID without raising any event.
  */
 using System;
 using NextMIDI110;
@@ -71,14 +73,68 @@
             OnStateCreated();
         }
 
+        /// <summary>
+        /// 指定したIDの状態まで戻す（イベントは発生しない）
+        /// </summary>
         public void BackState(int StateID)
         {
             buffer.BackState(StateID);
         }
 
+        /// <summary>
+        /// 指定したIDの状態まで進める（イベントは発生しない）
+        /// </summary>
         public void ForwardState(int StateID)
         {
             buffer.ForwardState(StateID);
+        }
+
+        /// <summary>
+        /// Undoリストにある指定したIDの状態まで戻し、状態が変わった場合はStateBackを発生させる
+        /// </summary>
+        /// <returns>状態が実際に戻った場合はtrue</returns>
+        public bool UndoTo(int StateID)
+        {
+            if (buffer == null)
+            {
+                return false;
+            }
+            if (!ContainsState(buffer.UndoBuffer, StateID))
+            {
+                return false;
+            }
+            int before = buffer.StateID;
+            buffer.BackState(StateID);
+            if (buffer.StateID == before)
+            {
+                return false;
+            }
+            OnStateBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Redoリストにある指定したIDの状態まで進め、状態が変わった場合はStateForwardを発生させる
+        /// </summary>
+        /// <returns>状態が実際に進んだ場合はtrue</returns>
+        public bool RedoTo(int StateID)
+        {
+            if (buffer == null)
+            {
+                return false;
+            }
+            if (!ContainsState(buffer.RedoBuffer, StateID))
+            {
+                return false;
+            }
+            int before = buffer.StateID;
+            buffer.ForwardState(StateID);
+            if (buffer.StateID == before)
+            {
+                return false;
+            }
+            OnStateForward();
+            return true;
         }
 
         #region StateCreated
@@ -94,6 +150,9 @@
         #endregion
 
         #region　StateBack
+        /// <summary>
+        /// UndoまたはUndoToで状態が実際に戻ったときに発生する
+        /// </summary>
         public event EventHandler StateBack;
 
         protected void OnStateBack()
@@ -106,6 +165,9 @@
         #endregion
 
         #region StateForward
+        /// <summary>
+        /// RedoまたはRedoToで状態が実際に進んだときに発生する
+        /// </summary>
         public event EventHandler StateForward;
 
         protected void OnStateForward()
@@ -117,36 +179,56 @@
         }
         #endregion
 
-        public void Undo(int Count)
-        {
-            if (buffer == null)
-            {
-                return;
-            }
-            // Count is passed to the buffer as given, and StateBack is raised after the call
-            // whatever the buffer did; Undo() is this with a count of 1.
+        /// <summary>
+        /// 指定した段数だけ元に戻す
+        /// </summary>
+        /// <returns>状態が実際に戻った場合はtrue</returns>
+        public bool Undo(int Count)
+        {
+            if (buffer == null || Count <= 0)
+            {
+                return false;
+            }
+            // StateBack is raised only when the buffer's state ID changed, so listeners do not
+            // restore data for an undo that did nothing; Undo() is this with a count of 1.
+            int before = buffer.StateID;
             buffer.Undo(Count);
+            if (buffer.StateID == before)
+            {
+                return false;
+            }
             OnStateBack();
-        }
-
-        public void Undo()
-        {
-            Undo(1);
-        }
-
-        public void Redo(int Count)
-        {
-            if (buffer == null)
-            {
-                return;
-            }
+            return true;
+        }
+
+        public bool Undo()
+        {
+            return Undo(1);
+        }
+
+        /// <summary>
+        /// 指定した段数だけやり直す
+        /// </summary>
+        /// <returns>状態が実際に進んだ場合はtrue</returns>
+        public bool Redo(int Count)
+        {
+            if (buffer == null || Count <= 0)
+            {
+                return false;
+            }
+            int before = buffer.StateID;
             buffer.Redo(Count);
+            if (buffer.StateID == before)
+            {
+                return false;
+            }
             OnStateForward();
-        }
-
-        public void Redo()
-        {
-            Redo(1);
+            return true;
+        }
+
+        public bool Redo()
+        {
+            return Redo(1);
         }
 
         #region Cleared
@@ -186,6 +268,25 @@
             set { p_UndoCount = value; }
         }
 
+        /// <summary>
+        /// 指定した配列に指定したIDの状態が含まれているかどうか
+        /// </summary>
+        private static bool ContainsState(ManageBuffer[] list, int StateID)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            foreach (ManageBuffer item in list)
+            {
+                if (item.ID == StateID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region ReleaseBuffer
         public event EventHandler<IDEventArgs> ReleaseBuffer;
         #endregion
